The repository crawler applies the object filter (excluded classes, property values, skipping unchanged objects) only while its cached identity and data lists happen to be the same length. After a position is restored, or after any response without data, even an empty one, later responses that do carry data are cached unfiltered, so excluded objects reach the indexer. A response whose data list is shorter or longer than its identity list can also throw, or pair an object with another object's data. Filtering should depend only on each response's own data, and malformed data should be ignored safely.

Today AppendModificationsFromCrawler decides whether to filter on one combined condition. The response must report HasObjectData, and the cached NewAndModifiedObjects and NewAndModifiedObjectsData lists must have equal counts. When that holds, it checks the order, sorts if needed, and runs ShouldObjectBeIndexed on each pair. When it fails, every identity in the response is appended unfiltered and the cached data list is cleared.

The second half of that condition protects the cache: the data list must line up with the identity list by index. But it also governs whether the response is filtered at all, and that is a different question. The filter only needs the data that arrived in this response. Tying the two together means that once the cached counts differ, every later response skips ObjectFilter.ShouldObjectBeExcluded and the time-based skip, until a request that accepts modifications takes the lists away.

The counts come apart easily. MoveToPosition restores identities but clears the data list, and its comment even says later responses are added unfiltered. The else branch also clears the data list whenever a response lacks data, including a response with no objects at all. Take a restored position holding three changed objects and no data. The next response carries data for two objects, and one of them is in an excluded class. Today the counts are 3 and 0, so both identities are appended. With the fix, the excluded one is dropped and one identity is appended. Its data is not cached, because the cached lists are still out of step.

There is a second weakness inside the data branch. The order check loops over the identity count and reads newObjectsData[i] without checking that the data list is as long. Say a connector reports HasObjectData with four identities but only three data items. Reading index 3 throws out of the crawler. If the data list is longer instead, or holds different objects, the sort only lines up the lists by coincidence, and ShouldObjectBeIndexed judges one object by another object's data. The existing comment admits that pairing holds only if both lists contain the same set.

My plan is to judge the response's data on its own first. It counts as paired only if HasObjectData is set and both lists have the same count. If the order differs, both are sorted as now, and then I check the pairing again. A response that still does not pair up is treated like one without data: its identities pass unfiltered, exactly as the present data-less path does. That way no object is lost, and no object is filtered on the wrong data. The element-by-element comparison is needed twice, so I put it in a small private static helper that returns whether every identity equals the Identity of the data at the same index.

For a paired response, the filter always runs. Whether the data is appended to the cache depends separately on the cached counts being equal. That keeps the existing rule that the data list is either empty or aligned index for index with the identities. The data-less path still clears the cached data, but only when it actually appends identities. An empty response without data no longer throws away valid cached data, and no longer switches later responses to the unfiltered path.

I considered simply dropping the count check on the cache and always appending data. But then NewAndModifiedObjectsData would be shorter than the identity list, and the indexer would receive data that no longer matches by index. I also considered rebuilding the missing data, but the crawler has no way to fetch data for restored identities. So I keep identities and data separate, rather than trying to realign them.

There are some edge cases. With a delta crawler, ShouldObjectBeIndexed still excludes by class and property, and now does so after a restore too. The guard on objectData.ObjectVersionInfo inside the filter is left alone. When the cached counts differ, the data list should always be empty, because it is cleared whenever identities arrive without data and when a position is restored. So skipping the append leaves it consistent. The MoveToPosition comment becomes false and has to say that later responses are filtered but their data is not cached. The loop that adds pairs keeps its order, so the sorted, consistent ordering is unchanged.

Callers will notice three differences. Excluded objects no longer slip into NewAndModifiedObjects after a restore or after a data-less response. A malformed response no longer throws from the order check. And an empty data-less response leaves NewAndModifiedObjectsData as it was, so the indexer still gets the data it was about to receive.

Tests should pin down a few cases. After MoveToPosition with changed objects, a data-bearing response containing an excluded object should grow NewAndModifiedObjects only by the allowed objects, and the data list should stay empty. A response with mismatched identity and data counts should append all identities, clear the data list, and not throw. A response whose sorted lists still hold different objects should do the same. Five cached pairs followed by an empty response without data should still leave five data items. A normal in-step response should behave exactly as before.

@@ -471,7 +471,8 @@
 				.Select( o => o.ToIdentity() )
 				.ToList();
 			// Restored positions do not carry object data. Clearing the data list makes the counts
-			// differ, so later responses are added unfiltered until the identity list is emptied.
+			// differ, so later responses are still filtered by their own data, but their data is
+			// not cached until the identity list is emptied.
 			this.NewAndModifiedObjectsData.Clear();
 			this.RemovedObjects = position.RemovedObjects
 				.Select( o => o.ToIdentity() )
@@ -800,30 +801,20 @@
 		/// <param name="responseFromCrawler">The response from the crawler.</param>
 		private void AppendModificationsFromCrawler( CrawlerResponse responseFromCrawler )
 		{
-			// Objects and their data are paired only while both lists have the same length;
-			// otherwise indexes into the data list would refer to other objects. When the
-			// connector sends data but the counts already differ, the response falls to the
-			// identity-only branch below.
-			if ( responseFromCrawler.HasObjectData
-				&& this.NewAndModifiedObjects.Count == this.NewAndModifiedObjectsData.Count) // ensure defensively that Data lengths equal.
-			{
-				IReadOnlyList<ObjectVersionIdentity> newObjects = responseFromCrawler.NewAndModifiedObjects;
-				IReadOnlyList<ObjectVersionData> newObjectsData = responseFromCrawler.NewAndModifiedObjectsData;
-
-				bool orderMismatch = false;
+			IReadOnlyList<ObjectVersionIdentity> newObjects = responseFromCrawler.NewAndModifiedObjects;
+			IReadOnlyList<ObjectVersionData> newObjectsData = responseFromCrawler.NewAndModifiedObjectsData;
+
+			// The data of the response can be used only when the connector sent one data item per
+			// identity. Otherwise reading the data by index would run past its end, or pair an
+			// identity with the data of another object.
+			bool responseDataPaired = responseFromCrawler.HasObjectData
+				&& newObjectsData.Count == newObjects.Count;
+
+			if ( responseDataPaired )
+			{
 				// This pass only detects whether the connector returned identities and data in
 				// differing orders. One mismatch is enough to fall back to sorting both lists.
-				for ( int i = 0; i < responseFromCrawler.NewAndModifiedObjects.Count; i++ )
-				{
-					ObjectVersionIdentity identity = newObjects[i];
-					ObjectVersionData data = newObjectsData[i];
-
-					if ( !identity.Equals( data.Identity ) )
-					{
-						orderMismatch = true;
-						break;
-					}
-				}
+				bool orderMismatch = !ArePairedByIndex( newObjects, newObjectsData );
 
 				if ( orderMismatch )
 				{
@@ -837,31 +828,44 @@
 					newObjectsData = newObjectsData
 						.OrderBy( data => data.Identity, ConsistentObjectVersionIdentityComparer.Comparer )
 						.ToList();
-				}
-
-				// The filter needs the data, so identities that fail it are dropped together with
-				// their data. The two lists therefore grow in step.
-				for ( int i = 0; i < newObjects.Count; i++ )
-				{
-					ObjectVersionIdentity identity = newObjects[i];
-					ObjectVersionData data = newObjectsData[i];
-					if (this.ShouldObjectBeIndexed(data))
+
+					// Sorting restores the pairing only when both lists hold the same objects.
+					// Data that still does not line up is not used at all.
+					responseDataPaired = ArePairedByIndex( newObjects, newObjectsData );
+				}
+			}
+
+			if ( !responseDataPaired )
+			{
+				// Without usable data, every identity is passed through unfiltered. The cached data
+				// list can then no longer be paired by index, so it is emptied. A response without
+				// objects leaves both cached lists as they are.
+				if ( newObjects.Any() )
+				{
+					this.NewAndModifiedObjects.AddRange( newObjects );
+					this.NewAndModifiedObjectsData.Clear();
+				}
+				return;
+			}
+
+			// The filter uses the data of the response itself, so it applies even when the cached
+			// lists are out of step, for example after a restored position. Data is cached only
+			// while both cached lists have the same length; otherwise indexes into the data list
+			// would refer to other objects.
+			bool cacheData = this.NewAndModifiedObjects.Count == this.NewAndModifiedObjectsData.Count;
+			for ( int i = 0; i < newObjects.Count; i++ )
+			{
+				ObjectVersionIdentity identity = newObjects[i];
+				ObjectVersionData data = newObjectsData[i];
+				if ( this.ShouldObjectBeIndexed( data ) )
+				{
+					this.NewAndModifiedObjects.Add( identity );
+					if ( cacheData )
 					{
-						this.NewAndModifiedObjects.Add( identity );
 						this.NewAndModifiedObjectsData.Add( data );
 					}
 				}
 			}
-			else // At least some data is missing, we can't touch it
-			{
-				// Without data, every identity is passed through unfiltered. The data list is
-				// emptied because it can no longer be paired by index, which also stops later
-				// responses from taking the data branch until the identity list is emptied too.
-				this.NewAndModifiedObjects.AddRange( responseFromCrawler.NewAndModifiedObjects );
-				this.NewAndModifiedObjectsData.Clear(); // The connector didn't send data; our "Data" list will be outdated as soon as there's a new Identity added.
-			}
-			
-			
 		}
 
 		/// <summary>
@@ -1034,5 +1038,26 @@
 				? iterationOriginal
 				: iterationNew;
 		}
+
+		/// <summary>
+		/// Checks whether each identity is matched by its own data at the same index.
+		/// </summary>
+		/// <param name="identities">The identities returned by the crawler.</param>
+		/// <param name="data">The data returned by the crawler, of the same length.</param>
+		/// <returns>True if every identity equals the identity of the data at the same index.</returns>
+		private static bool ArePairedByIndex(
+			IReadOnlyList<ObjectVersionIdentity> identities,
+			IReadOnlyList<ObjectVersionData> data
+		)
+		{
+			for ( int i = 0; i < identities.Count; i++ )
+			{
+				if ( !identities[i].Equals( data[i].Identity ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
